Two checks in the rule tests stop at the first wrong value and say little about it. The new-game check of the skills that start at level 1 does not say which skill failed. The every-fifth-day boss check in the stage test stops at the first wrong round and never reaches the later ones. A failure should name every skill or round that is off, with its value, so one run shows the whole picture.

In the fresh-start part of Load_RaisesLevelsToOneAndStartsFreshWithoutAFile, a foreach over ten SKILL values calls Assert.Equal(1, UserManager.GetSkillLevel(s)) for each one. When it fails, xUnit reports only "Expected: 1, Actual: 0". The loop variable is not part of that message, so the report does not say which skill missed. The loop also ends at the first miss. If Clear forgot several skills, each run would uncover only one. InitStage_WaveSizesAndBosses has the same problem for the bosses placed every fifth day. It runs stage(5), stage(30), stage(45) and stage(44), each followed by its own Assert.Equal on bosses(). A wrong count at round 30 ends the fact before rounds 45 and 44 are checked. The message again carries no round number.

For the skills, I collect every skill whose level is not 1 as "NAME=level" and hand that array to Assert.Empty. When the collection is not empty, xUnit prints its contents, so one failure lists every offender with its level. The check is exactly as strict as before: the fact passes only when all ten skills read 1. I considered a message argument, but xUnit's Assert.Equal for ints has no user-message overload. Wrapping each skill in Assert.True with a message would still stop at the first miss.

For the bosses, I keep the same four rounds in the same order. Each call to stage(round) is now followed by recording "round:bosses()" in a list. The list is then compared with "5:1", "30:2", "45:3" and "44:0" in one Assert.Equal. xUnit's collection comparison prints both sequences and the first differing index, so every round's count appears side by side. The expected counts are unchanged, including zero for 44, which is not a multiple of five. The stage calls also run in the same sequence as before, so the game state passes from round to round just as it does today. The earlier checks for rounds 1, 9 and 100 stay as they are, because each of those already reports a single meaningful number. I also fold the existing comment about round 44 into the block's comment so that the comments stay true.

Two examples. Suppose a fresh game left AI_HP and TYPE_GIANT at 0. Today the run fails with "Expected: 1, Actual: 0" on the foreach line. After the change, the failure shows a collection holding "AI_HP=0" and "TYPE_GIANT=0". Now suppose round 30 placed one boss. Today the fact stops with "Expected: 2, Actual: 1", and 45 and 44 go untested. After the change, it reports the expected "5:1", "30:2", "45:3", "44:0" against the actual "5:1", "30:1", "45:3", "44:0", assuming the later rounds are right.

The changes need nothing new: System.Linq and System.Collections.Generic are already imported, and SKILL values turn into their names through string concatenation. Passing runs behave exactly as before.

@@ -142,9 +142,12 @@
 		Assert.Equal(0, UserManager.GetFood());
 		Assert.Equal(1, UserManager.GetRound());
 		Assert.True(UserManager._tutorial);
-		foreach (SKILL s in new[] { SKILL.PLAYER_HP, SKILL.PLAYER_POWER, SKILL.PLAYER_SUB, SKILL.V_ADD, SKILL.V_MAX,
-				SKILL.AI_HP, SKILL.AI_POWER, SKILL.TYPE_RANGE, SKILL.TYPE_DASH, SKILL.TYPE_GIANT })
-			Assert.Equal(1, UserManager.GetSkillLevel(s));
+		// Every skill that misses level 1 is listed with its level, so one failure names them all.
+		string[] notOne = new[] { SKILL.PLAYER_HP, SKILL.PLAYER_POWER, SKILL.PLAYER_SUB, SKILL.V_ADD, SKILL.V_MAX,
+				SKILL.AI_HP, SKILL.AI_POWER, SKILL.TYPE_RANGE, SKILL.TYPE_DASH, SKILL.TYPE_GIANT }
+			.Where(s => UserManager.GetSkillLevel(s) != 1)
+			.Select(s => s + "=" + UserManager.GetSkillLevel(s)).ToArray();
+		Assert.Empty(notOne);
 		Assert.Equal(0, UserManager.GetSkillLevel(SKILL.HEAL));
 		// A start without a file does not create one.
 		Assert.False(File.Exists(Path.Combine(root, "save.dat")));
@@ -281,16 +284,15 @@
 		// Round 100: the size is held at 30 a wave.
 		Assert.Equal(9 * 30 + 32, stage(100));
 		Assert.Equal(3, bosses());
-		// Every fifth day, the bosses of step day / 5 (5: one; 30: two; 45: three).
-		stage(5);
-		Assert.Equal(1, bosses());
-		stage(30);
-		Assert.Equal(2, bosses());
-		stage(45);
-		Assert.Equal(3, bosses());
-		// 44 is not a multiple of five, so no boss is placed.
-		stage(44);
-		Assert.Equal(0, bosses());
+		// Every fifth day, the bosses of step day / 5 (5: one; 30: two; 45: three); 44 is not a
+		// multiple of five, so no boss is placed. Each round is recorded as "round:bosses" and the
+		// four are compared at once, so a failure shows every round's count side by side.
+		List<string> placed = new List<string>();
+		foreach (int round in new[] { 5, 30, 45, 44 }) {
+			stage(round);
+			placed.Add(round + ":" + bosses());
+		}
+		Assert.Equal(new[] { "5:1", "30:2", "45:3", "44:0" }, placed.ToArray());
 	}
 
 	[Fact]
